Callers of the dialog helper have no way to learn when the dialog showing their content closes. The first caller is blocked inside the modal call until then. A second caller, whose content of the same type is swapped into a dialog that is already open, returns at once and is never told when that window goes away. So it cannot refresh its own view, re-read state, or chain a follow-up step. Please add an optional notification that the dialog has closed. It should work for both public overloads and also when an open dialog is reused. Existing calls must behave as they do now.

The core overload looks up a `DialogBase` by the runtime type of the content. It creates one through the factory only if none is registered. It then applies width, content, close button and title. Only when `win.IsLoaded` is false does it add the entry to `dicShowing` and call `win.ShowDialog()`. The only `Closed` handler is the one attached at creation time, and all it does is remove the dictionary entry. Nothing in the method's signature or its return value carries the fact that the window closed back to the caller.

For the first caller this is half hidden, because `ShowDialog` blocks and returning from the helper roughly means "closed". For a second caller it is plainly missing. That caller passes content of the same type while the dialog is open. It gets the existing window, its content is set, and because the window is loaded the helper returns immediately. That caller has no hook at all for the moment its content disappears.

I want an optional trailing parameter, `Action actionClosed = null`, on the internal overload and on both public overloads (`ShowDialog` and `ShowNoTransparencyDialog`). Each public overload just forwards it. Putting it last with a null default keeps every current call compiling and behaving the same. That includes the existing `ShowNoTransparencyDialog(win, 670, "产品购买")` call in the purchase flow, which passes three positional arguments. Overload resolution between the internal and the public `ShowDialog` does not change either, since only the internal one takes a `Func<DialogBase>` as its second argument.

The subscription must not live inside the `if (win == null)` block. That is exactly where `FuncManualCloseResult` is set, and the comment there admits that a reused dialog keeps the callback from its first call. Repeating that pattern would make the new option useless for the reuse case I care about. So I subscribe `win.Closed += (s, e) => actionClosed();` after the creation block, on every call, and only when a callback was given. Each caller's callback then fires once, when the shared window actually closes. A window closes only once, so stacking handlers from several calls cannot cause repeats.

Ordering matters. For a newly created window, the removal handler is attached inside the creation block, before my new subscription. WPF raises `Closed` handlers in subscription order, so by the time a caller's callback runs, the entry for that content type is already gone from `dicShowing`. That means a callback can safely open a fresh dialog for the same content type, and it will get a new window instead of the one that is closing. I note this in the comment next to the subscription. I also extend the file header, which currently says only that a Closed handler removes the entry.

I considered two alternatives. One is to return a value from `ShowDialog`. That only helps the blocking first caller, and it would change the signature of the public method. The other is to let callers subscribe to `Closed` on the window themselves. The window is never handed out, and exposing it would leak the reuse bookkeeping. A plain callback is the smallest thing that covers both paths. I am deliberately not changing how `funcClickCloseButton` is assigned, since that is a separate behaviour that callers may rely on.

Two examples. Today, call A shows content of type X with no prior dialog: a window is created, registered and shown, and when the user closes it only `dicShowing.Remove(X)` runs. With the new option and an `actionClosed` that sets a flag, the same run removes X first and then sets the flag, all before `ShowDialog` returns. Next, while A's dialog is open, call B passes another X instance with its own callback. Today B swaps the content, skips `ShowDialog` because the window is loaded, returns, and is never notified. With the new lines, B's callback is attached to the same window. When the user closes it, the removal runs, then A's callback, then B's, in that order. A call that passes no callback attaches nothing, exactly as now.

A test should pin down three things. The callback runs exactly once when a fresh dialog closes, and the type's entry is already removed at that point. A callback passed on the reuse path fires on the same close, after the earlier caller's callback. Omitting the argument in both public overloads leaves the current behaviour untouched, including the square-cornered, zero-padding variant.

@@ -3,7 +3,9 @@
  * dialog per runtime type of the content. The core overload looks the type up in a static
  * dictionary and calls the supplied factory only when no dialog is registered. It then applies
  * width, content, close button and title, and registers and shows the window only if it is not yet
- * loaded. A Closed handler removes the entry again. The two public overloads differ only in the
+ * loaded. A Closed handler removes the entry again; an optional per-call callback is run after
+ * that, also for callers whose content was put into an already open dialog. The two public
+ * overloads differ only in the
  * factory: one with themed corners and an optional shadow, one opaque with no padding and square
  * corners.
  */
@@ -21,8 +23,13 @@
         /// </summary>
         static Dictionary<Type, DialogBase> dicShowing = new Dictionary<Type, DialogBase>();
 
+        /// <summary>
+        /// Shows content in the dialog registered for its type. actionClosed, if given, is invoked
+        /// once when that dialog closes, after its dictionary entry has been removed.
+        /// </summary>
         internal static void ShowDialog(object content, Func<DialogBase> funcCreatNewDialog, double width = 810,
-            string title = "", bool isShowClose = true, Func<bool> funcClickCloseButton = null)
+            string title = "", bool isShowClose = true, Func<bool> funcClickCloseButton = null,
+            Action actionClosed = null)
         {
             Type typeContent = content.GetType();
 
@@ -39,6 +46,13 @@
                 // The close-button callback is assigned only when the window is created, so a
                 // reused dialog keeps the callback from its first call.
                 win.FuncManualCloseResult = funcClickCloseButton;
+            }
+            // Unlike the close-button callback, the closed callback is attached on every call, so a
+            // caller whose content replaced that of an open dialog is notified too. It is subscribed
+            // after the removal handler above, so the entry is already gone when it runs.
+            if (actionClosed != null)
+            {
+                win.Closed += (s, e) => actionClosed();
             }
             // The width argument is the content width, so the window's horizontal padding is added
             // on top: 810 with 10 on each side gives 830.
@@ -57,8 +71,12 @@
             }
         }
 
+        /// <summary>
+        /// Shows content in a dialog with themed corners. actionClosed, if given, is invoked once
+        /// when the dialog showing the content closes.
+        /// </summary>
         public static void ShowDialog(object content, double width = 810, string title = "",
-            bool isShowClose = true, Func<bool> funcClickCloseButton = null)
+            bool isShowClose = true, Func<bool> funcClickCloseButton = null, Action actionClosed = null)
         {
             ShowDialog(content, () =>
             {
@@ -69,10 +87,14 @@
                     win.Effect = ResourceDictionaryHelper.WindowShadow;
                 }
                 return win;
-            }, width, title, isShowClose, funcClickCloseButton);
+            }, width, title, isShowClose, funcClickCloseButton, actionClosed);
         }
+        /// <summary>
+        /// Shows content in an opaque dialog with square corners. actionClosed, if given, is invoked
+        /// once when the dialog showing the content closes.
+        /// </summary>
         public static void ShowNoTransparencyDialog(object content, double width = 670, string title = "",
-bool isShowClose = true, Func<bool> funcClickCloseButton = null)
+bool isShowClose = true, Func<bool> funcClickCloseButton = null, Action actionClosed = null)
         {
             ShowDialog(content, () =>
             {
@@ -83,7 +105,7 @@
                 };
                 ViewHelper.CommonAttachedHelper.SetCornerRadius(win, new CornerRadius());
                 return win;
-            }, width, title, isShowClose, funcClickCloseButton);
+            }, width, title, isShowClose, funcClickCloseButton, actionClosed);
         }
     }
 }
